A Mix block always shuffles the blocks within exactly two tiles of itself, a 5-by-5 square. That reach is fixed inside the coroutine, so difficulty settings or game modes cannot give Mix blocks a smaller or larger area. The reach should become a setting, Block.MixRadius, that the rest of the game can assign. It should default to today's two tiles and be kept to a sensible range. The shuffle must stay correct however many blocks the larger areas take in, up to nearly the whole 14-by-9 grid.

Today MixBlocks walks two nested loops from -2 to 2 around the pressed block. It skips offsets that fall outside the 14-by-9 grid and the block's own tile. Every block it finds goes into mixedBlocks, and that block's coordinates go into mixedBlocksX and mixedBlocksY. Its color is tallied in colorCounter. The area is baked into those loop bounds, and the doc comment says "within two tiles". No caller can change how far a Mix block reaches.

The obvious step is to replace the literal 2 with a shared setting. Block already exposes a static DisableInput flag that Game and the options window assign directly, so a public static int next to it fits the file's style. I will call it MixRadius and default it to 2, so existing games behave the same until something sets it. I will not make it a parameter of MixBlocks. The only entry to MixBlocks is OnPress, and the engine calls that with the pressed state alone, so there is nowhere to pass a per-call value.

The setting needs a range. A radius of 0 or less would scan only the block's own tile, which the loop skips. The mix would then move nothing and recolor the block to the first color. That is a useless press, so the lower bound is 1, which covers the adjacent ring. A very large radius would only burn loop iterations on offsets that the bounds checks throw away, so the upper bound is 13. From column 0 that reaches column 13, and nothing beyond it can ever be on the grid. I clamp once into a local before the loops, so the stored value is left as the caller set it.

Widening the radius exposes a real weakness in the shuffle. Each key in jumbler is a random number from 1000 to 9998, multiplied by 100, plus the block's index. After Array.Sort, the code turns the key into a string and reads the index back with Substring(4). That only works while the index fits in two digits. Take index 100 with a random part of 4321: the key is 432200, which equals the key for random part 4322 with index 0. Substring(4) gives "00", so two blocks can be sent to position 0 and one tile is left pointing at nothing.

With radius 2 the worst case is 24 blocks, so this never happens today. It can happen once the radius is configurable. With a radius of 6 and the Mix block at X=7, Y=4, the scan covers columns 1 to 13 and every row 0 to 8. That is up to 13 times 9 minus 1, or 116 blocks, which is past the 100 the encoding can hold. Clamping the radius down to 5 would hide the problem, but it would also cap the feature for no good reason.

So I replace the key-and-parse scheme with a Fisher-Yates shuffle over the indices. Fill jumbler with 0 to Count-1, then walk it backwards, swapping each slot with a slot chosen by UnityEngine.Random.Range(0, x+1). The integer overload excludes its upper bound, so that picks from 0 to x. Then px is simply jumbler[x]. This gives a uniform permutation for any count, and it drops the string round trip and the sort. The jumbler array keeps its name and its length, and the loop that assigns X and Y, updates the tiles and starts the tweens stays as it is. Array.Sort was the only use of System in this method. The using line stays, because other code in the file may still rely on it.

The color tally needs no change. colorCounter has one slot per color plus the Mix slot at index 5, whatever the count. The tie rule and the fallback to the first color stay as they are. I will update the MixBlocks doc comment so it no longer says "two tiles".

A test should pin down several things. With the default setting, a Mix block in the middle of a full grid moves exactly the 24 blocks around it, and the tiles it leaves are exactly the ones it took. With MixRadius at 6 on a full grid, every one of the 116 blocks ends on a distinct tile from the original set, and no tile in the area is empty afterwards. A MixRadius of 0 or a negative value should behave like 1.

@@ -17,6 +17,13 @@
     /// Shared by every block; MixBlocks sets it at the start and clears it at the end.
     /// </summary>
     public static bool DisableInput;
+
+    /// <summary>
+    /// How many tiles a Mix block reaches in each direction when pressed. The default of 2 covers a
+    /// 5-by-5 square. MixBlocks clamps the value to 1 through 13 when it runs, so a mix always takes
+    /// in the adjacent ring and never scans past the 14-column grid.
+    /// </summary>
+    public static int MixRadius = 2;
 
     public int X { get; private set; }
     public int Y { get; private set; }
@@ -124,8 +131,8 @@
 	}
 
     /// <summary>
-    /// Shuffles every block within two tiles of this one among their own positions, and recolors
-    /// this block to the most common neighbor color.
+    /// Shuffles every block within MixRadius tiles (two by default) of this one among their own
+    /// positions, and recolors this block to the most common neighbor color.
     /// </summary>
     IEnumerator MixBlocks()
     {
@@ -146,8 +153,9 @@
         for(var x=0;x<colorCounter.Length;x++)
             colorCounter[x] = 0;
 
-        for (var x = -2; x <= 2; x++)
-        for (var y = -2; y <= 2; y++)
+        var radius = Mathf.Clamp(MixRadius, 1, 13);
+        for (var x = -radius; x <= radius; x++)
+        for (var y = -radius; y <= radius; y++)
         {
             // Skips offsets that fall outside the grid.
             if (X + x >= 14 || X + x < 0) { continue; }
@@ -181,15 +189,22 @@
 		SetColor(Game.BlockColors[mostPopularColor]);
 		Game.MixBlocksLeft--;
 
+        // Fisher-Yates shuffle of the indices, so a uniform permutation comes out for any number of
+        // mixed blocks, however large the radius.
         for(var x=0;x<mixedBlocks.Count;x++)
-            jumbler[x] = ((int)(UnityEngine.Random.value*8999)+1000) * 100 + x; 
-
-        Array.Sort(jumbler);
+            jumbler[x] = x;
+
+        for(var x=jumbler.Length-1;x>0;x--)
+        {
+            var swap = UnityEngine.Random.Range(0, x+1);
+            var held = jumbler[x];
+            jumbler[x] = jumbler[swap];
+            jumbler[swap] = held;
+        }
 
         for(var x=0;x<jumbler.Length;x++)
         {
-            var sx = "" + jumbler[x];
-            var px = int.Parse(sx.Substring(4));
+            var px = jumbler[x];
 
             mixedBlocks[x].X = mixedBlocksX[px];
             mixedBlocks[x].Y = mixedBlocksY[px];
